Code that runs inside an audited scope has no way to make a call that carries no audit data. Whatever the enclosing scope put in the call context travels with every remote call until that scope ends, and opening a nested scope only swaps one set of audit data for another, even with tracing switched off. Callers should be able to take the audit data out of the call context for a limited stretch of work and have the enclosing scope's data return afterwards. Existing scopes must behave exactly as they do now.

This class treats the "__remoteAuditData" slot of the remoting call context as something an instance owns for its lifetime. As the header comment says, each constructor saves the slot's current value and then stores a new AuditLogicalCallContextData, and Dispose restores the saved value or frees the slot when nothing was saved. That covers setting data and replacing it, but not the third state a caller may want, which is an empty slot inside a scope that has filled it.

The gap matters because scopes nest. A page opens a using block around some work, and a helper further down makes a call that has nothing to do with that audit, yet the call still carries the outer data. The nearest thing available is to nest another scope with null names and traceEnabled set to false, and the trace verification page does open a scope with those arguments. That still leaves an object in the slot. Whether the receiving side treats such an object the same as no data at all depends on code that has to be checked, and a caller should not have to rely on it.

I want a static method, SuspendAuditData, that returns an AuditCallContext just as SetAuditData does. Behind it sits a constructor without arguments that saves the slot's value and then frees the slot. Everything after that is already in place: the saved value lands in prevAuditData, and Dispose acts on that field alone, so it needs no knowledge of which kind of instance it is closing. The return type also means the call wraps a using block in the same way callers write today.

I considered giving SetAuditData a flag, or letting it accept something that means "nothing". Both would blur a method whose name says that it sets data, and the second would ask the data class to represent its own absence. Asking callers to free the slot themselves is worse, since they would have to know the slot name and repeat the save and restore by hand. The new constructor stays private because a bare public constructor would give no hint that it removes data; the static method's name does.

Take an outer scope opened with auditID 42. Today a call made anywhere inside it finds the object for 42 in the slot, and a nested scope with null, null and false finds a second object there instead; the slot is never empty. With the new method, the constructor saves the object for 42 and frees the slot, so reading the slot inside the block gives null. When the block ends, prevAuditData is not null and the same object for 42 goes back, by reference and not as a copy.

The other input worth following is a slot that is empty to begin with. The save yields null, freeing a name that holds nothing is harmless, and Dispose sees null and frees the name again. The slot is empty before, during and after, so a helper can suspend without first asking whether it runs inside an audited scope. For the same reason I see no need for a condition in the constructor. A SetAuditData scope opened inside a suspended stretch also works: it saves null, stores its own data, and leaves the slot empty again when it closes.

The one trap is a caller who ignores the returned instance. The outer data would then stay missing on that thread until the enclosing scope closes. The finalizer does call Dispose, but it runs on its own thread and cannot repair the caller's context. The rule about disposing in reverse order applies here as well, so the documentation on the method should state both. The header comment and the remark on prevAuditData also need to change, since they speak only of instances that store data.

Tests should pin down that the slot reads null inside a suspended block, that the very same object is back afterwards, that an empty slot remains empty throughout, and that a SetAuditData scope nested inside a suspended one ends with the slot empty. The two existing SetAuditData overloads and their constructors keep their signatures and their behaviour, so current callers are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Places audit data in the remoting call context under the slot "__remoteAuditData" for the
- * lifetime of an instance, then puts back whatever was there before. Each constructor first saves
- * the slot's current value and then stores a new AuditLogicalCallContextData. Dispose restores the
- * saved value, or frees the slot if nothing was saved. The static SetAuditData methods only return
- * a new instance, so the call can wrap a using block. Nested instances must be disposed in reverse
+ * Places audit data in the remoting call context under the slot "__remoteAuditData", or takes it
+ * out of there, for the lifetime of an instance, then puts back whatever was there before. Each
+ * constructor first saves the slot's current value. The public constructors then store a new
+ * AuditLogicalCallContextData; the private one, used by SuspendAuditData, empties the slot instead.
+ * Dispose restores the saved value, or frees the slot if nothing was saved. The static SetAuditData
+ * and SuspendAuditData methods only return a new instance, so the call can wrap a using block.
+ * Nested instances, of either kind, must be disposed in reverse
  * order of creation so that each one restores the value its own constructor saw.
  */
 using System;
@@ -18,7 +20,8 @@
 		private const string	CATEGORY	= "AuditClient";
 		/// <summary>
 		/// Null when the slot was empty at construction; Dispose then frees the slot instead of
-		/// writing null back.
+		/// writing null back. For an instance made by SuspendAuditData this is the audit data that
+		/// is out of the slot for the time being.
 		/// </summary>
 		private object			prevAuditData;
 			
@@ -36,6 +39,18 @@
 			prevAuditData = System.Runtime.Remoting.Messaging.CallContext.GetData("__remoteAuditData");
 			AuditLogicalCallContextData	data = new AuditLogicalCallContextData(callerSequenceNo, database, serverName, traceEnabled, auditType);
 			System.Runtime.Remoting.Messaging.CallContext.SetData("__remoteAuditData", data);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Empties the slot for the lifetime of the instance. Private so that callers go through
+		/// SuspendAuditData, whose name says that the audit data is taken away.
+		/// </summary>
+		private AuditCallContext()
+		{
+			prevAuditData = System.Runtime.Remoting.Messaging.CallContext.GetData("__remoteAuditData");
+			// Harmless when the slot is already empty.
+			System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot("__remoteAuditData");
 		}
 
 		//-------------------------------------------------------------------
@@ -65,6 +80,21 @@
 		}
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Takes the audit data out of the call context until the returned instance is disposed.
+		/// Calls made in the meantime carry no audit data, unless a SetAuditData instance is nested
+		/// inside. A slot that is already empty stays empty, also after Dispose.
+		/// </summary>
+		/// <returns>
+		/// The instance that puts the audit data back. Dispose it on the same thread and before the
+		/// enclosing instance; the finalizer runs on another thread and cannot restore the data here.
+		/// </returns>
+		public static AuditCallContext SuspendAuditData()
+		{
+			return new AuditCallContext();
+		}
+
+		//-------------------------------------------------------------------
 		~AuditCallContext()
 		{
 			Dispose();
